The way a rulebase load is set up is spread across the loader and the lazy wrapper it relies on. The loader has to cancel the current load and then separately rebuild an equivalent one, using a helper whose name promises a task but which returns an unstarted wrapper. It also keeps the rulebase service in a field only for that rebuild. Please simplify this so the load is described in one place and a restart is a single operation. Results, cancellation behaviour, start timing and the existing public members must stay as they are.

Restarting a load is a two-step routine today, and the steps live in the wrong class. Reset calls Cancel on the current AsyncLazy and then assigns whatever GetLatestRulebaseVersionTask builds. The constructor makes the same assignment from the same helper. The loader therefore has to know both how to stop a load and how to build an identical one, although AsyncLazy is the type that owns the cancellation source and receives the factory.

The cause is that AsyncLazy does not keep its factory as something it can reuse. The constructor parameter is captured by a lambda passed to Lazy, and nothing else in the class can reach it. Once a wrapper is cancelled it has no way to produce a successor, so the loader carries a helper to supply the factory again, plus a rulebaseService field to feed that helper. The helper's name adds to the confusion: it ends in Task, but it returns an AsyncLazy that has started nothing.

I want AsyncLazy to hold valueFactory in a readonly field and offer CancelAndRenew, which cancels the current wrapper and returns a new one over the same factory. Reset then becomes one assignment. The loader constructor is the only place that says what is being loaded, so the helper has no remaining purpose. The service is captured directly from the constructor parameter, and the separate field goes with the helper.

The alternative the code suggests is to keep the helper and give it a better name. That fixes the misleading word but leaves the cancel-then-rebuild pair and the extra field in the loader. Another option is to make one AsyncLazy restartable in place by swapping its inner Lazy and its cancellation source. I don't want that, because both are readonly now and a wrapper stands for exactly one load. Making them mutable would raise questions about which source belongs to which task, and returning a new instance avoids them.

The order inside CancelAndRenew matters. Reset cancels first and assigns second, and I keep that: Cancel runs, then the new wrapper is constructed, then the loader stores it. The new instance gets its own CancellationTokenSource from the field initialiser, so the old cancellation cannot leak into the new load. Cancel stays public and unchanged, and the AsyncLazy constructor keeps its signature, including the CancellationTokenSource argument that the rulebase factory ignores.

The body that starts the task moves into a private StartTask method, passed to Lazy as a method group. It is tempting to put ThrowIfCancellationRequested ahead of StartNew, since that reads more naturally and needs no local. I leave the order alone, because a cancellation landing between the two calls throws today and would return the task if the check came first. That is a narrow race, but a simplification should not alter it. The comment explaining the check moves with it and stays true.

Take a wrapper that is cancelled before anyone asks for its value. Under the present lines, the first GetValueAsync runs the lambda, StartNew gets an already cancelled token, and ThrowIfCancellationRequested throws OperationCanceledException; a second call rethrows the cached exception. Under the new lines StartTask makes the same calls in the same order, and Lazy is still built from a factory delegate with its default thread safety, so both calls end the same way.

Now take a loader where GetLatestRulebaseTask has returned a running task A, and Reset follows. At present A's source is cancelled, the field receives a fresh wrapper, and the next GetLatestRulebaseTask starts a distinct task B. With CancelAndRenew, A's source is cancelled, the returned wrapper replaces the old one, and the next call again starts B. Nobody who holds A loses it, and nothing starts during Reset itself. The factory does not look at the source, so a service call already under way in A still runs to its end in both cases.

The Android bootstrapper registers ConcurrentRulebaseLoader against IConcurrentRulebaseLoader by type, so the constructor has to keep its single IRulebasePersistedService parameter, and it does. One small difference in lifetime is that a wrapper now holds its factory for as long as it lives, whereas Lazy can probably let go of its delegate after the first access. For this loader that means keeping a reference to the service, which the field already does today, so nothing is retained for longer in practice.

Tests should pin down the restart behaviour with a fake service that counts calls. Constructing the loader and calling Reset should leave the count at zero. Loading, resetting and loading again should give two different tasks and two service calls. Directly on AsyncLazy, cancelling before first access should make GetValueAsync throw OperationCanceledException twice, while the wrapper returned by CancelAndRenew should still produce a value. The header comment also needs to describe the new division of work, since it explains how Reset swaps wrappers.

@@ -2,9 +2,9 @@
  * Loads the latest rulebase once on a background task and lets callers share, await, check and
  * restart that load. AsyncLazy wraps a Lazy of a task, so the load starts on the first
  * GetValueAsync call and every later call gets the same task. ConcurrentRulebaseLoader holds one
- * such wrapper around the rulebase service's GetLatestRulebaseSync. Reset cancels that wrapper and
- * swaps in a fresh one. Each status message is written both to the logger and to the persisted
- * error log.
+ * such wrapper around the rulebase service's GetLatestRulebaseSync. Reset has that wrapper cancel
+ * itself and hand back a fresh one over the same factory, and swaps that in. Each status message is
+ * written both to the logger and to the persisted error log.
  */
 using Common.Core.IoC;
 using Common.Core.Logging;
@@ -22,20 +22,12 @@
     {
         private readonly Lazy<Task<T>> lazy;
         private readonly CancellationTokenSource cts = new CancellationTokenSource();
+        private readonly Func<CancellationTokenSource, T> valueFactory;
 
         public AsyncLazy(Func<CancellationTokenSource, T> valueFactory)
         {
-            lazy = new Lazy<Task<T>>(() =>
-            {
-                var t = Task.Factory.StartNew(() => valueFactory(cts), cts.Token);
-                
-                // This check runs after the task is started. If the source was canceled before the
-                // first access, the Lazy factory throws here instead of returning, and Lazy keeps
-                // rethrowing that exception on later accesses.
-                cts.Token.ThrowIfCancellationRequested();
-                
-                return t;
-            });
+            this.valueFactory = valueFactory;
+            lazy = new Lazy<Task<T>>(StartTask);
         }
 
         public Task<T> GetValueAsync()
@@ -44,19 +36,38 @@
         }
 
         public void Cancel() { cts.Cancel(); }
+
+        // Cancels this wrapper and returns a new one over the same factory. The new wrapper has its
+        // own cancellation source and does not start until its first access.
+        public AsyncLazy<T> CancelAndRenew()
+        {
+            Cancel();
+            return new AsyncLazy<T>(valueFactory);
+        }
+
+        private Task<T> StartTask()
+        {
+            var t = Task.Factory.StartNew(() => valueFactory(cts), cts.Token);
+
+            // This check runs after the task is started. If the source was canceled before the
+            // first access, the Lazy factory throws here instead of returning, and Lazy keeps
+            // rethrowing that exception on later accesses.
+            cts.Token.ThrowIfCancellationRequested();
+
+            return t;
+        }
     }
 
     public class ConcurrentRulebaseLoader : IConcurrentRulebaseLoader
     {
         protected static readonly ILogger Logger = LogManager.GetLogger<ConcurrentRulebaseLoader>();
-        private readonly IRulebasePersistedService rulebaseService;
         private AsyncLazy<IRulebaseSyncResult> rbLoadingLazyTask;
 
         public ConcurrentRulebaseLoader(IRulebasePersistedService rulebaseService)
         {
-            this.rulebaseService = rulebaseService;
-
-            rbLoadingLazyTask = GetLatestRulebaseVersionTask();
+            // The wrapper keeps this factory, so Reset can renew the load without the service.
+            rbLoadingLazyTask = new AsyncLazy<IRulebaseSyncResult>(
+                (c) => rulebaseService.GetLatestRulebaseSync());
         }
 
         public Task<IRulebaseSyncResult> GetLatestRulebaseTask() { return rbLoadingLazyTask.GetValueAsync(); }
@@ -88,10 +99,9 @@
 
         public void Reset()
         {
-            rbLoadingLazyTask.Cancel();
             // Callers that already hold the old task keep it. Only later calls get the new load,
             // which does not start until its first access.
-            rbLoadingLazyTask = GetLatestRulebaseVersionTask();
+            rbLoadingLazyTask = rbLoadingLazyTask.CancelAndRenew();
         }
 
         private void LogDebug(string text)
@@ -108,13 +118,5 @@
                     StackTrace = text
                 });
         }
-
-        private AsyncLazy<IRulebaseSyncResult> GetLatestRulebaseVersionTask()
-        {
-            return new AsyncLazy<IRulebaseSyncResult>((c) =>
-            {
-                return rulebaseService.GetLatestRulebaseSync();
-            });
-        }
     }
 }
